Today the only way to find out whether a set of connection settings works is to save them. The connection is opened only inside the save, so a successful check always adds or overwrites a row. A user who only wants to try a server, database or password first has to create a throwaway entry and delete it again. Please add a way to run the same check without storing anything. It should build the connection string exactly as saving would, open it, and report failure the same way. On success it should give back the connection string that would be stored.

SaveForm does three jobs in one body. It builds a fresh DataConfigureEntity from the ConnConfigModel, and for SQL Server or MySQL it builds a connection string, fixes the command timeout at 5 and opens a connection to prove the settings reach a server. It then copies the normalised parts back onto the entity and finally calls AddAsync or UpdateAsync depending on whether model.Id is 0. Checking and saving are fused, so checking a configuration always means writing one. That is the gap in the service's own job: validating connection settings is half of what it is for, but it cannot be done on its own.

I want a separate entry point that stops after the check. The obvious shortcut would be to copy the two builder branches into a new method. That would duplicate about sixty lines, and the test path and the save path would then drift on things like the timeout or the keyword mapping. Instead I will move the whole build-and-open part of SaveForm, up to and including setting BType, into a private helper, BuildCheckedEntity, that returns the filled entity. SaveForm keeps only the decision between insert and update. The new public TestConnection calls the same helper and returns its ConnectionStrings. The helper touches no instance state, so it can be static.

I considered letting TestConnection catch the exception from Open and return a boolean. That would throw away the driver's message, which is the most useful thing a user gets when a login or host is wrong. It would also make the test behave differently from the save. So failures propagate exactly as they do from SaveForm: an unreachable server throws from Open, and an unknown BType still throws the existing "未定义数据库类型" exception.

Returning the connection string rather than nothing has a purpose. The stored string is not the one the user typed; it is the builder's rendering with the command timeout of 5 added. Showing it before saving tells the user exactly what will be kept. TestConnection stays synchronous because the underlying check uses conn.Open and the helper does no database write. Making it async would only wrap synchronous work. Its return type is string? to match how GetConnectionString already treats ConnectionStrings as nullable.

For an example, take a SQL Server model with Id 0 and ConnectionStrings "Data Source=db1;Initial Catalog=sales;User ID=u;Password=p". Today the only check is SaveForm. It opens the connection and then AddAsync inserts a row whose DataSource is db1, InitialCatalog is sales and whose string carries the 5-second command timeout. With the new method, the same model gives back that same normalised string, now including the timeout, and no row exists afterwards. The model's Id is ignored by the test.

Now take a MySQL model with an empty ConnectionStrings and DataSource "db2". The helper builds from the separate fields with Server set to db2, exactly as today, because the branch logic moves unchanged. SaveForm on that model still inserts or updates as before. Its return value still comes from AddAsync or UpdateAsync, so callers of SaveForm see no difference.

Several comments need adjusting. The one saying the fields "assigned below" reach the save must point at the helper instead. The header block should mention the non-saving check, and the remark that a failed Open exits before anything is saved should cover both paths. The controller holds the concrete DataConfigureService, so it can call the new method directly. IDataConfigureService probably still needs the member added if anything resolves the service through the interface; that has to be checked.

A test should pin down three things. TestConnection on reachable settings returns a string containing the timeout and leaves the row count unchanged. On an unreachable server it throws, and it writes nothing. SaveForm with Id 0 and with a non-zero Id still inserts and updates with the same stored fields as before, which proves the extraction did not change what reaches the database.

@@ -2,7 +2,8 @@
  * Stores and checks database connection settings: it lists them, reads one by key or simply the
  * first row, deletes by key, and saves new or edited settings. SaveForm builds a SQL Server or
  * MySQL connection string from a ConnConfigModel, opens a connection to prove it works, and only
- * then adds or updates the row. GetConnectionString reads through the keyless GetEntity, so it
+ * then adds or updates the row. TestConnection runs the same build-and-open check without
+ * saving and returns the string that would be stored. GetConnectionString reads through the keyless GetEntity, so it
  * depends on which row that query returns first.
  */
 using BusinessIntelligence.Entity;
@@ -78,7 +79,33 @@
         public async Task<int> SaveForm(ConnConfigModel model)
         {
             // A fresh entity is built for both insert and update, so only the fields assigned
-            // below reach the save.
+            // in BuildCheckedEntity reach the save.
+            DataConfigureEntity entity = BuildCheckedEntity(model);
+            // Id 0 inserts a new row; any other value updates the row with that key.
+            if (model.Id == 0)
+            {
+                return await AddAsync(entity);
+            }
+            else
+            {
+                entity.Id = model.Id;
+                return await UpdateAsync(entity);
+            }
+
+        }
+
+        /// <summary>
+        /// 测试连接（不保存）
+        /// </summary>
+        /// <param name="model">实体对象</param>
+        public string? TestConnection(ConnConfigModel model)
+        {
+            // Same build and open as SaveForm; failures throw the same way, and nothing is stored.
+            return BuildCheckedEntity(model).ConnectionStrings;
+        }
+
+        private static DataConfigureEntity BuildCheckedEntity(ConnConfigModel model)
+        {
             DataConfigureEntity entity = new DataConfigureEntity();
             entity.Name = model.Name;
             if (model.BType == DBTypeEnum.SQLSERVER)
@@ -105,8 +132,8 @@
                 // the stored connection string.
                 builder.CommandTimeout = 5;
                 using SqlConnection conn = new SqlConnection(builder.ToString());
-                // Opening checks that the settings reach a server; if Open throws, the method
-                // exits before anything is saved.
+                // Opening checks that the settings reach a server; if Open throws, neither
+                // SaveForm nor TestConnection gets past this point, so nothing is saved.
                 conn.Open();
                 // Parts are read back from the builder, so a pasted string also fills the separate
                 // fields: Data Source=db1;Initial Catalog=sales gives DataSource db1 and
@@ -152,17 +179,7 @@
             }
             // The type is stored by enum member name, so DBTypeEnum.MYSQL becomes "MYSQL".
             entity.BType = Enum.GetName(typeof(DBTypeEnum), model.BType);
-            // Id 0 inserts a new row; any other value updates the row with that key.
-            if (model.Id == 0)
-            {
-                return await AddAsync(entity);
-            }
-            else
-            {
-                entity.Id = model.Id;
-                return await UpdateAsync(entity);
-            }
-
+            return entity;
         }
 
     }
